A direct connection to a remote profiling agent keeps its server name and port as two separate values, and the general connection settings say nothing about where they lead. Anyone who wants to show or accept the usual host:port text has to know the concrete settings type and handle the text themselves, including IPv6 hosts.

Make that address available as one text from the project, the connection info and the settings, with no value when there is no usable address. Also allow direct settings to be created from such text, rejecting malformed input clearly. Saved project files must keep their format.

The direct settings class holds a server name and an integer `ServerPort`, each its own data member. Its base, `RemoteProfilingConnectionSettings`, is an empty class. Code that holds only the base type therefore learns nothing about where the connection leads. It has to test for `DirectRemoteProfilingConnectionSettings`, cast, and join the two values itself. The opposite direction, turning a typed host:port text into settings, has no support here either.

That matters because a connection usually travels as a whole. The out-of-process profiler application takes a `RemoteAgentConnectionInfo` together with credentials, so the natural object to ask for an address is the connection info and not one particular settings subclass. A project likewise carries its connection in `ConnectionInfo`, and a view that lists projects would probably want the same text without walking down three levels.

I start at the base class with a virtual `GetAddress` that returns null, meaning this kind of connection has no address to give. The direct settings override it. A plain `RemoteProfilingConnectionSettings` stays a legal object, because making the method abstract would force the class itself to be abstract and break anything that creates it. `RemoteAgentConnectionInfo` and `ProfilerProject` each get a short forwarding method that yields null when the object below them is missing.

The alternative the class style suggests is a property, perhaps a stored `Address` with a setter. These types are serialized, and a public read-write property is something the XML serializer picks up by default. It would put a third, redundant value in the project file that could disagree with the name and port. Methods are ignored by the XML serializer and by the data contract serializer alike, so the saved format stays as it is without an ignore attribute to remember.

For ordinary hosts the text is the name, a colon and the port. With a server name of build01 and a port of 8080, the present class offers only those two values, while the new method returns build01:8080. IPv6 needs more care: joining ::1 and 8080 naively gives ::1:8080, where the port can no longer be told from the address. The override puts brackets around a name that contains a colon, giving [::1]:8080. A name that already begins with a bracket is left alone, so a stored [::1] does not end up with two pairs.

Half-filled settings are normal for a class populated property by property. A fresh instance has a null name and port 0. Returning :0, or build01:0, would look like an address while being useless, so the method returns null unless the name is non-empty and the port lies between 1 and 65535. The same range check serves the reading side, so the two directions cannot drift apart on which ports count as valid.

For reading, a static `FromAddress` on the direct settings class fits better than a constructor. Declaring a constructor with a parameter would take away the implicit parameterless one, which the XML serializer needs, and I would then have to write that one out merely to keep loading working. A factory also says at the call site what the string means. It sets only the name and the port; choosing a connection type or connection name stays with whoever builds the surrounding info.

The parser trims the text and splits at the last colon. If the part before it is wrapped in brackets, they are stripped, so [::1]:8080 becomes the name ::1 and the port 8080. Without brackets, a further colon in the name is refused. That rejects a bare ::1, whose final 1 would otherwise be read as a port, and it also rejects [::1] with no port, because the split leaves a fragment that is not properly bracketed. Stray brackets and spaces within the name are refused as well.

A text without a port, such as build01, is an error too. I could fall back to a default port, but nothing in these settings defines one, and guessing would send a user to the wrong place without a word. With no colon the name part comes out empty, so this case falls into the same check as :8080. All of them raise one `FormatException` that quotes the input and states the expected form, while a null argument raises `ArgumentNullException`.

The port is parsed with `NumberStyles.None` and the invariant culture, so signs, inner spaces and thousands separators are not accepted, and build01:+80 fails. The values 0 and 65536 parse as integers but fall outside the range. Formatting uses the invariant culture too, since the text is meant to be copied between machines. This is why `System.Globalization` has to be imported.

One limit is worth knowing. `GetAddress` does not validate a name that was assigned directly. If someone has stored build01:9000 as the server name with port 8080, the result is [build01:9000]:8080, which is odd but does show what is stored. Rejecting it there would make a display method throw on data that the property setter accepts today, and I prefer not to touch the setters. For a name that came through `FromAddress`, the two directions agree.

Tests should pin down both directions for build01:8080 and [::1]:8080, and the already bracketed stored name. They should check that null comes back for an empty name, for port 0, for plain base settings, for a connection info without settings and for a project without connection info. The rejected inputs deserve a table: build01, :8080, ::1, [::1], []:80, build01:0 and build01:65536. Finally, serializing a project with direct settings through both serializers and finding no address element would guard the saved format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,6 +22,15 @@
 		public RemoteAgentConnectionInfo ConnectionInfo { get; set; }
 
 		/// <summary>
+		/// Gets the address of the remote agent used by this project, or null if the project 
+		/// has no remote agent connection or the connection has no address.
+		/// </summary>
+		public string GetRemoteAgentAddress()
+		{
+			return ConnectionInfo != null ? ConnectionInfo.GetAddress() : null;
+		}
+
+		/// <summary>
 		/// Gets and sets the profilers start info.
 		/// </summary>
 		[DataMember]
@@ -103,6 +113,15 @@
 		/// </summary>
 		[DataMember]
 		public string AgentName { get; set; }
+
+		/// <summary>
+		/// Gets the address that the connection settings lead to, or null if there are no settings 
+		/// or the settings have no address.
+		/// </summary>
+		public string GetAddress()
+		{
+			return Settings != null ? Settings.GetAddress() : null;
+		}
 	}
 
 	/// <summary>
@@ -114,6 +133,14 @@
 	[XmlInclude(typeof(DirectRemoteProfilingConnectionSettings))]
 	public class RemoteProfilingConnectionSettings
 	{
+		/// <summary>
+		/// Gets the address of the remote agent as a single text, or null if the settings have no address.
+		/// This is a method, and not a property, to keep it out of the serialized format.
+		/// </summary>
+		public virtual string GetAddress()
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -124,6 +151,46 @@
 	[XmlType( Namespace = "http://schemas.galtavan.se/memprofiler" )]
 	public class DirectRemoteProfilingConnectionSettings : RemoteProfilingConnectionSettings
 	{
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Creates settings from an address in the format host:port. An IPv6 host must be enclosed in brackets.
+		/// </summary>
+		/// <exception cref="FormatException">The address does not have the expected format.</exception>
+		public static DirectRemoteProfilingConnectionSettings FromAddress( string address )
+		{
+			if( address == null )
+				throw new ArgumentNullException( "address" );
+
+			string text = address.Trim();
+			int separator = text.LastIndexOf( ':' );
+			// The name is empty, and thus invalid, if there is no separator.
+			string name = text.Substring( 0, Math.Max( separator, 0 ) );
+			string invalidChars = ":[] ";
+			if( name.Length >= 2 && name[0] == '[' && name[name.Length - 1] == ']' )
+			{
+				name = name.Substring( 1, name.Length - 2 );
+				invalidChars = "[] ";
+			}
+
+			int port;
+			if( name.Length == 0
+				|| name.IndexOfAny( invalidChars.ToCharArray() ) >= 0
+				|| !int.TryParse( text.Substring( separator + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out port )
+				|| !IsValidPort( port ) )
+			{
+				throw new FormatException( string.Format( 
+					"'{0}' is not a valid address. Use the format host:port, with an IPv6 host in brackets.", address ) );
+			}
+
+			return new DirectRemoteProfilingConnectionSettings { ServerName = name, ServerPort = port };
+		}
+
+		private static bool IsValidPort( int port )
+		{
+			return port > 0 && port <= MaxPort;
+		}
+
 		/// <summary>
 		/// Gets and sets the name of the host of the remote agent.
 		/// </summary>
@@ -134,5 +201,19 @@
 		/// </summary>
 		[DataMember]
 		public int ServerPort { get; set; }
+
+		/// <summary>
+		/// Gets the address in the format host:port, or null if the server name is not set 
+		/// or the server port is not a valid port number.
+		/// </summary>
+		public override string GetAddress()
+		{
+			if( string.IsNullOrEmpty( ServerName ) || !IsValidPort( ServerPort ) )
+				return null;
+
+			// Brackets separate the colons of an IPv6 host from the port.
+			bool needsBrackets = ServerName.IndexOf( ':' ) >= 0 && ServerName[0] != '[';
+			return string.Format( CultureInfo.InvariantCulture, needsBrackets ? "[{0}]:{1}" : "{0}:{1}", ServerName, ServerPort );
+		}
 	}
 }
